The Backup & Restore page lists every backed-up tweak in one flat list. Once many optimizations have been applied, it is hard to find the one backup you want to revert. Users should be able to type part of a backup's title to narrow the list, and clear that text again in one step. The page should also tell "you have no backups" apart from "nothing matches what you typed". "Restore everything" must keep acting on, and counting, all backups, not only the ones the filter leaves visible.

Today `Load` clears `Items` and refills it from `AppServices.Tweaks.Engine.Backups.All()`. It creates one `BackupItemViewModel` per backup and wraps the matching tweak, or null when no current tweak has that id. The page shows exactly that collection. It has no way to narrow it, so with many backups the only way to find one is to scroll and read every title.

The simplest fix is a filter kept in the view model. I want a text property the view can bind to, and a visible collection that holds only the entries whose title contains that text. `Items` is the public collection the page binds to, and I keep it as the visible list so the view's binding does not have to change. The full set of backups then needs its own home. I'll add a private `List<BackupItemViewModel>` that `Load` fills, and a separate step that copies the matching entries from it into `Items`.

Another way would be to put a collection view with a filter predicate over `Items`. The view model works with its own `ObservableCollection` and does not reach for UI framework types anywhere, so I would rather stay in plain collections. The rebuild is cheap: a handful of items and a case-insensitive `Contains`.

Splitting the list exposes two places that quietly treat `Items` as "all backups". The first is `RevertAllCommand`: its can-execute predicate is `Items.Count > 0`. With a filter that matches nothing, Restore everything would look disabled even though backups exist. `AppServices.Tweaks.RevertAllAsync()` takes no arguments, so it reverts everything regardless of what is on screen, and the predicate should check the full list. The second is the confirmation text in `RevertAllAsync`: it says "All {Items.Count} optimizations …". With three backups and a filter showing one, it would promise to revert 1 while actually reverting 3. That is a misleading destructive prompt, so it has to count the full list too. I'll fix the comment on the predicate to match.

`IsEmpty` is currently `Items.Count == 0`, and the page probably uses it to show an empty-state message. After filtering, an empty `Items` can mean either "no backups" or "no matches", and those deserve different messages. I'll make `IsEmpty` mean no backups at all, based on the full list. I'll add `HasNoMatches`, true only when backups exist but the filter hides all of them. Both properties compute from collections rather than fields, so they need explicit notifications. `IsEmpty` changes only when the full list is rebuilt, so `Load` keeps raising it once. `HasNoMatches` changes on every filter pass, so the filter step raises it. I'll update the existing comment in `Load` to say the full list, not the visible one, drives `IsEmpty`.

For the filter text itself, I'll follow `RestoreStatus` and use a backing field with `SetProperty`. The setter calls the filter step after storing the value. I don't know whether this project's `SetProperty` returns a bool, so I re-filter unconditionally rather than branch on its result. The work is tiny either way.

The filter step trims the text and treats null, empty or whitespace-only text as "show everything". That way a stray space in the box doesn't hide the whole list. Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase` on `Title`, which is what the user reads. I considered matching on the tweak id as well. Ids aren't shown in the list, so matching on them would produce hits the user can't explain, and I'm leaving them out.

Clearing the filter deserves a one-step action, since a narrowed list with a stale term is easy to forget. I'll add a `ClearFilterCommand` as a `RelayCommand` that sets the filter text to an empty string. It mirrors how `OpenSystemRestoreCommand` and `OpenFolderCommand` are built. It is new and public, so the view can bind a small clear button to it.

Several flows call `Load` again: navigating to the page, a single `RevertAsync`, and `RevertAllAsync`. In every case the filter should survive. Someone who filtered to "Disable" and reverted one entry should still see the remaining "Disable" entries, not the whole list again. Because `Load` rebuilds the full list and then runs the filter step, the current text is reapplied automatically. `OnNavigatedTo` also keeps whatever was typed. The page instance is created by a factory in the navigation list (`() => new BackupsViewModel()`), so whether it persists across visits depends on that code, probably a fresh instance per visit.

A concrete case: three backups titled "Disable telemetry", "Disable Game DVR" and "Power plan". Today all three are always in `Items`, `IsEmpty` is false, and the confirmation reads "All 3 optimizations …". With the filter text "disable", `Items` holds the first two, `HasNoMatches` is false, and the confirmation still reads "All 3 optimizations …". With "xyz", `Items` is empty and `HasNoMatches` is true. `IsEmpty` stays false and Restore everything stays enabled. With no backups at all, `IsEmpty` is true and `HasNoMatches` is false, whatever the text is.

Tests should pin down several things. A null, empty or whitespace filter shows everything, and matching ignores case. Reloading keeps the filter. `IsEmpty` and `HasNoMatches` are mutually exclusive in the way described above. The revert-all predicate and confirmation count come from the full list, not the visible one. Clearing the filter restores the full `Items` and raises `HasNoMatches` back to false. No caller constructs this view model with arguments, and the only construction is the parameterless factory in the navigation list, so nothing outside changes.

@@ -34,6 +34,10 @@
 public sealed class BackupsViewModel : ObservableObject, IPage
 {
     private string _restoreStatus;
+    private string _filterText;
+
+    // Every backup from the store; Items holds only the ones matching the filter.
+    private readonly List<BackupItemViewModel> _all = new();
 
     public ObservableCollection<BackupItemViewModel> Items { get; } = new();
 
@@ -41,8 +45,9 @@
     {
         CreateRestorePointCommand = new AsyncCommand(CreateRestorePointAsync);
         OpenSystemRestoreCommand = new RelayCommand(RestorePointService.OpenSystemRestore);
-        // Revert-all is enabled only while at least one backup is listed.
-        RevertAllCommand = new AsyncCommand(RevertAllAsync, () => Items.Count > 0);
+        // Revert-all is enabled while at least one backup exists, whether or not the filter shows it.
+        RevertAllCommand = new AsyncCommand(RevertAllAsync, () => _all.Count > 0);
+        ClearFilterCommand = new RelayCommand(() => FilterText = string.Empty);
         OpenFolderCommand = new RelayCommand(() =>
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Paths.Backups) { UseShellExecute = true }));
     }
@@ -51,6 +56,7 @@
     public RelayCommand OpenSystemRestoreCommand { get; }
     public AsyncCommand RevertAllCommand { get; }
     public RelayCommand OpenFolderCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     public string RestoreStatus
     {
@@ -58,7 +64,24 @@
         private set => SetProperty(ref _restoreStatus, value);
     }
 
-    public bool IsEmpty => Items.Count == 0;
+    /// <summary>
+    /// Text that narrows the list to backups whose title contains it, ignoring case.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value);
+            ApplyFilter();
+        }
+    }
+
+    // True only when there are no backups at all.
+    public bool IsEmpty => _all.Count == 0;
+
+    // True when backups exist but none of them match the filter.
+    public bool HasNoMatches => _all.Count > 0 && Items.Count == 0;
 
     public void OnNavigatedTo() => Load();
 
@@ -66,16 +89,30 @@
     {
         // The list is rebuilt from the backup store on every load, so it reflects reverts made
         // anywhere.
-        Items.Clear();
+        _all.Clear();
         foreach (var backup in AppServices.Tweaks.Engine.Backups.All())
         {
             // This is null when no current tweak has the backup's id, and RevertAsync reports that
             // case instead of reverting.
             var tweak = AppServices.Tweaks.All.FirstOrDefault(t => t.Id == backup.TweakId);
-            Items.Add(new BackupItemViewModel(backup.Title, backup.CreatedAt, tweak, RevertAsync));
+            _all.Add(new BackupItemViewModel(backup.Title, backup.CreatedAt, tweak, RevertAsync));
         }
-        // IsEmpty is not tied to collection changes, so it is raised once after the rebuild.
+        // The current filter is reapplied so a reload keeps what the user narrowed the list to.
+        ApplyFilter();
+        // IsEmpty depends on the full list, which only changes here, so it is raised once after the rebuild.
         OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    private void ApplyFilter()
+    {
+        var filter = _filterText?.Trim();
+        Items.Clear();
+        foreach (var item in _all)
+        {
+            if (string.IsNullOrEmpty(filter) || item.Title.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                Items.Add(item);
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     private async Task RevertAsync(BackupItemViewModel item)
@@ -96,7 +133,7 @@
     private async Task RevertAllAsync()
     {
         var confirm = await AppServices.Dialogs.ConfirmAsync(
-            "Restore all original settings?", $"All {Items.Count} optimizations applied by NorviRex will be reverted to exactly how they were before.",
+            "Restore all original settings?", $"All {_all.Count} optimizations applied by NorviRex will be reverted to exactly how they were before.",
             "Restore everything", destructive: true);
         if (!confirm) return;
 
